Stored homecoming links are applied without checking that their source could still make such a link. Every other link, and the creator's own candidate list, only allows sources that can act as sources and sit strictly left of the homecoming. A stored link from an end-of-chapter element, a fork, the destination half of a turn pair, or an element since moved to or past the homecoming's x is still drawn, and it wipes that element's valid forward link. Stale stored links should be ignored, and such an element should keep its resolved link.

ApplyHomecomingLinks runs in two passes over the resolved list. The first pass walks backwards and drops every connection into a homecoming that the stored links do not name. The second pass walks the stored links. For each pair whose source key exists in elementLookup and whose value names a homecoming, it checks whether that exact connection is already present. If it is not, it removes every connection from that source and adds the source-to-homecoming link with branch index 0. The only checks on the source are that it exists. There are no checks on what kind of element it is or where it sits.

That is much looser than the rest of the file. In ResolveConnections, end-of-chapter elements and forks never act as sources. Of a turn pair only the half whose id compares greater than its partner's does, and an unpaired turn produces nothing. GetPotentialConnections also requires every non-fork target to lie strictly right of the source. GetHomecomingArcCandidates applies the same source rules, skips the homecoming itself, requires e.position.x to be strictly less than the homecoming's x, and then applies the arc test. The element creator probably uses that candidate list to offer formal links to the user. So a stored link is valid when it is created. The post-processing never re-checks it, even though elements move, turn pairs get re-paired, and types can change after the link is stored.

Take a homecoming H at (300,0) and an element S that was linked to it while it sat at (200,0), then dragged to (400,0). Suppose resolution gives S a forward link to T at (500,0). The first pass leaves S→T alone because T is not a homecoming. The second pass finds S in the lookup and H is a homecoming, so it removes S→T and adds S→H. The renderer then draws an arc that runs backwards, and S loses its real forward link. A stored link keyed by the destination half of a turn pair, or by an end-of-chapter element, is honoured the same way. It adds a link from an element that the resolver would never let start one.

I want the second pass to honour a stored link only when its source could be linked into that homecoming today. Otherwise the pass should skip it. Skipping means not running RemoveAll for that source, so the link the resolver gave it survives. This is what makes the fix worthwhile: the stale link disappears and the source keeps its forward link.

The source rules are now written out twice, inline in ResolveConnections and inline in GetHomecomingArcCandidates. A third copy in ApplyHomecomingLinks would let the three drift apart. So I pull the rules into one private helper, CanActAsSource. It returns false for EndOfChapter and forks. For turns it returns the paired, greater-id test. It returns true otherwise. ResolveConnections then calls GetPotentialConnections for every element that passes. That is exactly the old behaviour, because the old turn branch and the else branch made the same call.

On top of that I add a second helper, CanLinkIntoHomecoming(source, homecoming). It requires the target to be a homecoming, the two ids to differ, the source to pass CanActAsSource, and the source's x to be strictly less than the homecoming's. GetHomecomingArcCandidates then becomes this helper plus the existing IsWithinHomecomingArc call. ApplyHomecomingLinks uses the same helper.

I need to be sure GetHomecomingArcCandidates returns the same ids as before. The method already returns early when the homecoming is null or not a homecoming, so the helper's type check is redundant there and harmless. The id check, the fork and end-of-chapter exclusion, the turn rule and the x comparison match the old inline lines exactly: the old code skipped on x greater than or equal, and the new code keeps only x strictly less. The arc test is unchanged. ResolveConnections produces the same candidate set in the same order, so OrderBy's stability still gives the same ties and the same connections.

One case needs care: the arc test itself. IsWithinHomecomingArc rejects a delta shorter than 0.01. It rejects a delta longer than the radius. It rejects an angle whose absolute value is under 80 degrees. Once the source lies strictly left of the homecoming, the delta from homecoming to source has a negative x. Atan2 then gives an absolute angle above 90 degrees, and the delta's length is greater than zero. So the angle condition always holds, and only the radius and the 0.01 minimum length remain.

The radius is elementWidth times HOMECOMING_SEARCH_RADIUS_MULTIPLIER, and ApplyHomecomingLinks is not given a width. Adding a width parameter would break the renderer's call, which passes exactly the connections, the lookup and the stored links. An optional width would leave the renderer's path unchecked, which defeats the purpose. So distance stays unchecked in this pass. I will say so in the comment: the stored link was within reach when the creator offered it, and reach and the 0.01 minimum length are the things left unchecked here.

I also consider whether the first pass needs the same guard. It keeps a resolved connection into a homecoming only when the stored link names that exact pair. A resolved connection already came from a source passing the source rules, with the homecoming strictly to its right and inside the arc and radius. So the first pass can only keep eligible links, and it stays as it is.

The lookup is now read for both ends through TryGetValue, to get the Element objects for the helper. The old code called ContainsKey(source) and then IsHomecoming(hc), which itself calls TryGetValue(hc). A null stored value therefore throws on that lookup exactly as before. A missing source or a missing or non-homecoming target is still skipped. The renderer receives different connections only for stored links whose source is ineligible. In those cases it now receives the resolved link instead of the stale arc.

A second example: source E is an end-of-chapter element at (100,0), with a stored link to homecoming H at (300,0). Today E has no resolved links, since it never generates candidates, and the second pass adds E→H. After the change, CanActAsSource(E) is false, the pair is skipped, and E has no link, as the resolver intended. A turn source half at (100,0) with a stored link to H at (300,0) is unaffected. It passes every rule, so if its link is missing the source's other links are replaced by it, exactly as now.

The comments have to follow. The file header says ApplyHomecomingLinks post-processes the list against stored links, and it should now say that a stored link is honoured only while its source could still be linked into that homecoming. The comment in the second pass lists what is ignored and needs the new cases, plus the note about the radius. The summary on GetHomecomingArcCandidates should say its rules are the ones ApplyHomecomingLinks applies, plus the arc test. The turn comment in ResolveConnections moves onto the helper.

A test should pin down four things. First, a stored link whose source now sits right of its homecoming, or at the same x, leaves the resolved forward link in place and adds no homecoming link. Second, stored links keyed by an end-of-chapter element, a fork, an unpaired turn or the lower-id half of a turn pair are ignored. Third, a valid stored link still replaces the source's ordinary link with branch index 0. Fourth, for a fixed layout, GetHomecomingArcCandidates and ResolveConnections return the same results before and after.

@@ -4,7 +4,8 @@
  * and accepts them greedily, shortest first, so each source gets at most one outgoing link. The
  * probe helpers run that same resolution with a temporary element added, to test a placement.
  * ApplyHomecomingLinks then post-processes a resolved list against stored links into homecoming
- * elements. Fork targets are read from ForkManager.Instance, whose fork entry points and bounds
+ * elements, honouring a stored link only while its source could still be linked into that
+ * homecoming. Fork targets are read from ForkManager.Instance, whose fork entry points and bounds
  * must already be current.
  */
 using System.Collections.Generic;
@@ -47,26 +48,12 @@
             var potentials = new List<PotentialConnection>();
             foreach (var element in elements)
             {
-                // End-of-chapter elements and forks never act as sources.
-                if (element.elementType == ElementType.EndOfChapter) continue;
-                if (element.IsFork) continue;
-
-                if (element.elementType == ElementType.Turn)
-                {
-                    // Of a turn pair only the half whose id compares greater than its partner's
-                    // acts as a source; a turn with no pair produces no candidates.
-                    if (!string.IsNullOrEmpty(element.pairedTurnId)
-                        && Element.TurnIdCompare(element.id, element.pairedTurnId) > 0)
-                    {
-                        var turnConnections = GetPotentialConnections(element, elements, elementWidth);
-                        potentials.AddRange(turnConnections);
-                    }
-                }
-                else
-                {
-                    var elemConnections = GetPotentialConnections(element, elements, elementWidth);
-                    potentials.AddRange(elemConnections);
-                }
+                // End-of-chapter elements, forks and the lesser half of a turn pair never act as
+                // sources.
+                if (!CanActAsSource(element)) continue;
+
+                var elemConnections = GetPotentialConnections(element, elements, elementWidth);
+                potentials.AddRange(elemConnections);
             }
 
             // OrderBy is stable, so candidates at equal distance keep the order in which their
@@ -108,6 +95,37 @@
             return connections;
         }
 
+        /// <summary>
+        /// The source rules shared by every kind of link. End-of-chapter elements and forks never
+        /// act as sources. Of a turn pair only the half whose id compares greater than its
+        /// partner's does, and a turn with no pair is not a source.
+        /// </summary>
+        static bool CanActAsSource(Element element)
+        {
+            if (element.elementType == ElementType.EndOfChapter) return false;
+            if (element.IsFork) return false;
+            if (element.elementType == ElementType.Turn)
+            {
+                return !string.IsNullOrEmpty(element.pairedTurnId)
+                       && Element.TurnIdCompare(element.id, element.pairedTurnId) > 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the source may be linked into the homecoming at all. It must be another
+        /// element, be able to act as a source, and lie strictly left of the homecoming. Lying
+        /// strictly left already puts its direction from the homecoming beyond 90 degrees, so
+        /// the arc angle holds and only the radius is left for the caller to check.
+        /// </summary>
+        static bool CanLinkIntoHomecoming(Element source, Element homecoming)
+        {
+            if (homecoming.elementType != ElementType.Homecoming) return false;
+            if (source.id == homecoming.id) return false;
+            if (!CanActAsSource(source)) return false;
+            return source.position.x < homecoming.position.x;
+        }
+
         public static Element MakeProbe(ElementType type, Vector2 position)
         {
             var pd = new ElementPositionData { position_x = position.x, position_y = position.y };
@@ -170,8 +188,12 @@
                 string source = kv.Key;
                 string hc = kv.Value;
                 // Stored links whose source is missing or whose target is not a homecoming are
-                // ignored.
-                if (!elementLookup.ContainsKey(source) || !IsHomecoming(hc)) continue;
+                // ignored. So are links whose source cannot act as a source or no longer lies
+                // strictly left of the homecoming, and such a source keeps its resolved link. The
+                // radius is not checked here, since no element width is known in this pass.
+                if (!elementLookup.TryGetValue(source, out var sourceEl)
+                    || !elementLookup.TryGetValue(hc, out var hcEl)
+                    || !CanLinkIntoHomecoming(sourceEl, hcEl)) continue;
                 bool exists = connections.Any(c => c.fromElementId == source && c.toElementId == hc);
                 if (!exists)
                 {
@@ -184,9 +206,10 @@
         }
 
         /// <summary>
-        /// Lists elements that could be linked into the given homecoming, using the same source
-        /// rules as ResolveConnections plus the arc test. Only elements strictly left of the
-        /// homecoming qualify.
+        /// Lists elements that could be linked into the given homecoming. An element qualifies
+        /// when it passes the eligibility test that ApplyHomecomingLinks applies to stored links
+        /// and also passes the arc test. That eligibility test is the source rules of
+        /// ResolveConnections plus lying strictly left of the homecoming.
         /// </summary>
         public static List<string> GetHomecomingArcCandidates(
             Element homecoming, System.Collections.Generic.IEnumerable<Element> sameSheetElements, float elementWidth)
@@ -198,15 +221,7 @@
             float hr = elementWidth * HOMECOMING_SEARCH_RADIUS_MULTIPLIER;
             foreach (var e in sameSheetElements)
             {
-                if (e.id == homecoming.id) continue;
-                if (e.IsFork || e.elementType == ElementType.EndOfChapter) continue;
-                if (e.elementType == ElementType.Turn)
-                {
-                    bool isSource = !string.IsNullOrEmpty(e.pairedTurnId)
-                                    && Element.TurnIdCompare(e.id, e.pairedTurnId) > 0;
-                    if (!isSource) continue;
-                }
-                if (e.position.x >= homecoming.position.x) continue;
+                if (!CanLinkIntoHomecoming(e, homecoming)) continue;
                 if (!IsWithinHomecomingArc(homecoming.position, e.position, hr)) continue;
 
                 result.Add(e.id);
